The social tests spell out the same step runs again and again: opening the mailbox, the friends' view or the chat, opening a profile, sending a request by id, and blocking the first suggestion. A change to one screen means hunting down every copy, and the copies are easy to let drift apart. Two promises are also unpinned. Each character should have its own welcome letter and gift, whatever another character has done with theirs. The opening red packet notice should pay only the first player who claims it. The tests should share these runs and pin both promises, with no existing check loosened.

The file drives the whole game from its start through `GameRun`. Each test is a list of step strings: "tap View Handler", "wait View", "wait N", "type", "show". The lists are glued together with `GameRun.Concat` and played with `GameRun.Play` or `GameRun.PlayInTurn`. Two private helpers, `Enter` and `CreateSecond`, already wrap the login sequences. Every in-game navigation, however, is written out in place.

The same runs recur. "tap MainUIView ClickSocial", "wait FriendView", "wait 5" opens the friends' view six times across the two friend tests. "tap FriendInfoTemplate ClickPhoto", "wait FriendInfoView" appears four times. The chat is opened the same way four times, and the mailbox twice. The request by id, "type FriendView m_inputLabel " + id, "tap FriendView ClickConfim", "wait 5", is typed out three times. The block-the-first-suggestion run is copied whole into both friend tests: the recommend tab, the photo, ClickBlack, then the blocked tab.

The copies are identical today. If a wait changes, or if opening the friends' view gains a step, every copy needs the same fix, and a missed one only shows up as a run that stalls on a "wait" for a view that never comes.

There are also gaps in what the tests claim. The mail test uses a single character. It proves the letter is deleted and the gift is collected once for that character, but nothing shows that a second character on the same server still finds its own letter and gift. A mailbox keyed wrongly, per server instead of per character, would pass every current test.

The notice test has a related hole. Its red packet text says "the first to claim it wins 50 diamonds", and the test checks that dan's claim brings his diamondLabel to 150. Nothing checks that a second player, coming in after dan, gets nothing. The chat test does pin this for the chat red packet ("The red packet is all claimed."), but not for the notice.

My plan is to add small static helpers next to `Enter`, in the file's existing style: `Mailbox()`, `Friends()`, `Profile()`, `RequestById(uint id)`, `BlockSuggestion()`, `Chat()` and `CollectMail()`. Two more go beside `CreateSecond`: `OpenMarquee()` and `NextNotice()`. Each returns a `string[]` of the exact steps it replaces. `GameRun.Concat` already takes arrays in any position; the friend test passes `Enter("ann")` as a later argument. So a helper can sit in a step list where its strings stood, and the flattened sequence each test plays stays the same step for step.

I also considered folding "show" into the helpers, but the tests interleave "show" differently. The first mail test shows after opening the mailbox, the guide test's ann shows after the applications tab, and the notice test shows between the opening and the move. So the helpers stop just before any "show", and each test keeps its own shows where they are. This is why the marquee becomes two helpers: the existing notice test shows between opening the marquee and moving to the next notice, and the new test needs the same split for ben.

`BlockSuggestion` starts its `Concat` with an array literal rather than a bare string. Every existing call to `Concat` has an array first, so I keep to that shape instead of betting on an overload I have not seen. `RequestById(12345)` relies on the constant converting to `uint` implicitly. The other two uses pass `AccountId(...)`, which already returns `uint`. The concatenation "type FriendView m_inputLabel " + id therefore yields the same text as before: "type FriendView m_inputLabel 12345", or the hashed id.

For the rewritten tests I check each sequence against the original. In the guide test, ann's first run was ClickSocial, wait FriendView, wait 5, AppalyFriendTabClick, wait 5, show, ClickDisagree, wait 5, then recommend, wait 5, photo, wait FriendInfoView, ClickBlack, wait 5, BlackFriendTabClick, wait 5, show. It becomes `Friends()`, the applications tab and show, the decline, `BlockSuggestion()`, show, which is the same steps in the same order.

In the id test, ben's first run was ClickSocial…wait 5, type 12345, confirm, wait 5, show, type ann's id, confirm, wait 5, show. It becomes `Friends(), RequestById(12345), "show", RequestById(AccountId("ann")), "show"`. Ben's last run keeps its two profile openings through `Profile()`; the first is followed by "show" and the second by ClickBattle, exactly as before. Dan's creation steps stay as they are, with only his friend steps replaced. The assertions in these tests split on view names and index the shows, so keeping every "show" in place keeps `ann[1]`, `ann[ann.Length - 2]`, `ben[0]` and `ben[1]` pointing at the same screens.

The first new test plays three turns. Ann is created, opens her mailbox and runs `CollectMail()`, then shows. `CollectMail()` is the first test's sequence without its shows: open the first letter, wait 10, confirm it (which deletes it, since its button reads "Delete"), wait 20, open the gift, wait 10, confirm, wait for GetAwardView, wait 10. Ben, made with `CreateSecond`, opens his mailbox and shows, collects, and shows. Ann then enters again and shows her mailbox.

Under a per-character mailbox, ben's list must hold both "m_lbTitle: Welcome" and "m_lbTitle: A gift", his GetAwardView must open, and his gold must read "goldLabel: 1500", the same as a new character in the first test. Ann's later list must lack "m_lbTitle: Welcome" but keep "m_lbTitle: A gift", mirroring the first test's second login. If letters were shared, ben's list would already miss the Welcome letter and the test would fail on that line.

The second new test has dan claim the red packet notice through `OpenMarquee()`, `NextNotice()`, the tap, "wait GetAwardView", "wait 10", "show", and asserts "diamondLabel: 150" as the existing test does. Ben is created next and runs the same marquee, with a show after the opening so that "noticeContent: Welcome to the server! Mind the daily events." is checked for him too. He then taps the notice item.

For ben's turn I deliberately wait a fixed 30 rather than "wait GetAwardView". If the award view never comes, a view wait would probably stall the run instead of letting the assertions speak. The checks are that o[1] contains no "GetAwardView" (the first mail test already relies on that name being absent when the view never opens) and no "diamondLabel: 150". I do not assert that the red packet's notice text still shows for ben. Whether a claimed notice stays in the marquee is not something these lines settle, and if it is gone, the tap simply lands on the welcome notice and the assertions still hold.

The remaining places only swap in the helpers. The two mail openings in the first test become `Mailbox()`, the three chat openings in the world and private test and the one in the world channel test become `Chat()`, and the existing notice test uses `OpenMarquee()` and `NextNotice()`. The `won` and `fight` arrays match none of these runs, and ben's guide path through ClickSubMenuBottomRight uses different waits (10 instead of 5), so I leave them as written rather than bend a helper to fit them.

No assertion in the existing tests changes, and none is removed. The comments above the tests still describe what they do. The new helpers get short comments only where the name alone does not say it, for example that `BlockSuggestion` ends on the blocked tab.

@@ -10,7 +10,7 @@
 		public void A_new_character_finds_its_mail_reads_a_letter_and_collects_the_gift()
 		{
 			GameRun.Reset();
-			string o = GameRun.Play(GameRun.Concat(GameRun.Create("mia"), "tap MainUIView ClickMail", "wait MailView", "wait 5", "show",
+			string o = GameRun.Play(GameRun.Concat(GameRun.Create("mia"), Mailbox(), "show",
 				"tap MailView ClickMail m_T_MailBtn(Clone)", "wait 10", "show", "tap MailView ClickOKMailInfo mailContent", "wait 20",
 				"tap MailView ClickMail m_T_MailBtn(Clone)", "wait 10", "tap MailView ClickOKMailInfo mailContent", "wait GetAwardView", "wait 10", "show"));
 			Assert.Contains("m_lbTitle: A gift", o);
@@ -19,12 +19,31 @@
 			Assert.Contains("btnGet: Delete", o);
 			Assert.Contains("goldLabel: 1500", o);
 			// the mailbox is as left after the server restarts: the letter deleted, the gift collected once
-			string again = GameRun.Play(GameRun.Concat(Enter("mia"), "tap MainUIView ClickMail", "wait MailView", "wait 5", "show",
+			string again = GameRun.Play(GameRun.Concat(Enter("mia"), Mailbox(), "show",
 				"tap MailView ClickMail m_T_MailBtn(Clone)", "wait 10", "tap MailView ClickOKMailInfo mailContent", "wait 30", "show"));
 			Assert.DoesNotContain("m_lbTitle: Welcome", again);
 			Assert.Contains("m_lbTitle: A gift", again);
 			Assert.DoesNotContain("GetAwardView", again);
 			Assert.Contains("goldLabel: 1500", GameRun.Last(again, "ui/mainui/main_ui_view"));
+		}
+
+		// ann deletes her letter and collects her gift; ben, new after her, finds his own letter and gift untouched and collects the gift for himself,
+		// and ann's mailbox stays as she left it.
+		[Fact]
+		public void Each_character_has_its_own_letter_and_gift()
+		{
+			GameRun.Reset();
+			string[] o = GameRun.PlayInTurn(GameRun.Concat(GameRun.Create("ann"), Mailbox(), CollectMail(), "show"),
+				GameRun.Concat(CreateSecond("ben"), Mailbox(), "show", CollectMail(), "show"),
+				GameRun.Concat(Enter("ann"), Mailbox(), "show"));
+			Assert.Contains("goldLabel: 1500", o[0]);
+			Assert.Contains("m_lbTitle: Welcome", o[1]);
+			Assert.Contains("m_lbTitle: A gift", o[1]);
+			Assert.Contains("GetAwardView", o[1]);
+			Assert.Contains("goldLabel: 1500", o[1]);
+			Assert.DoesNotContain("m_lbTitle: Welcome", o[2]);
+			Assert.Contains("m_lbTitle: A gift", o[2]);
+			Assert.DoesNotContain("Exception:", o[0] + o[1] + o[2]);
 		}
 
 		// ben's character (Cassia), new at level 5 (the stand-in's settings), wins stages 1-1 to 1-3 to level 6 in the run that made it,
@@ -55,11 +74,9 @@
 			Assert.DoesNotContain("NewHandView", GameRun.Last(ben, "ui/mainui/main_ui_view MainUIView"));
 			Assert.Contains("m_nameLabel: Bryn", ben);
 			Assert.Contains("m_powerLabel: Power: 5750", ben);
-			string[] o = GameRun.PlayInTurn(GameRun.Concat(Enter("ann"), "tap MainUIView ClickSocial",
-				"wait FriendView", "wait 5", "tap FriendView AppalyFriendTabClick", "wait 5", "show", "tap FriendInfoTemplate ClickDisagree", "wait 5",
-				"tap FriendView ClickRecommandFriend", "wait 5", "tap FriendInfoTemplate ClickPhoto", "wait FriendInfoView", "tap FriendInfoView ClickBlack",
-				"wait 5", "tap FriendView BlackFriendTabClick", "wait 5", "show"),
-				GameRun.Concat(Enter("ann"), "tap MainUIView ClickSocial", "wait FriendView", "wait 5", "tap FriendView AddFriendClick", "wait 5", "show"));
+			string[] o = GameRun.PlayInTurn(GameRun.Concat(Enter("ann"), Friends(), "tap FriendView AppalyFriendTabClick", "wait 5", "show",
+				"tap FriendInfoTemplate ClickDisagree", "wait 5", BlockSuggestion(), "show"),
+				GameRun.Concat(Enter("ann"), Friends(), "tap FriendView AddFriendClick", "wait 5", "show"));
 			string ann = o[0];
 			string[] parts = ann.Split("ui/friend/friend_view FriendView");
 			Assert.Contains("m_nameLabel: Cassia", parts[1]);
@@ -80,19 +97,17 @@
 		{
 			GameRun.Reset();
 			string[] o = GameRun.PlayInTurn(GameRun.Create("ann"),
-				GameRun.Concat(CreateSecond("ben"), "tap MainUIView ClickSocial", "wait FriendView", "wait 5", "type FriendView m_inputLabel 12345",
-					"tap FriendView ClickConfim", "wait 5", "show", "type FriendView m_inputLabel " + AccountId("ann"), "tap FriendView ClickConfim", "wait 5", "show"),
+				GameRun.Concat(CreateSecond("ben"), Friends(), RequestById(12345), "show", RequestById(AccountId("ann")), "show"),
 				GameRun.Concat(GameRun.Login("dan"), GameRun.Enter, "wait CreateView", "wait 10", "type CreateView defPlayerName Doran", "tap CreateView ClickCreateHandler", "wait MainUIView",
-					GameRun.CloseFirstPay, "tap MainUIView ClickSocial", "wait FriendView", "wait 5", "type FriendView m_inputLabel " + AccountId("ben"), "tap FriendView ClickConfim", "wait 5"),
+					GameRun.CloseFirstPay, Friends(), RequestById(AccountId("ben"))),
 				GameRun.Concat(GameRun.Concat(GameRun.Concat(Enter("ann"), "tap MainUIView ClickSettings", "wait SettingView", "wait 2", "tap SettingView ClickLogout"),
-					Enter("ann")), "tap MainUIView ClickSocial", "wait FriendView", "wait 5", "tap FriendView AppalyFriendTabClick", "wait 5",
+					Enter("ann")), Friends(), "tap FriendView AppalyFriendTabClick", "wait 5",
 					"tap FriendInfoTemplate ClickAgree", "wait 5", "tap FriendView FriendTabClick", "wait 5", "tap FriendInfoTemplate ClickGiveSuperEnergy", "wait 5", "show",
-					"tap FriendView ClickRecommandFriend", "wait 5", "tap FriendInfoTemplate ClickPhoto", "wait FriendInfoView", "tap FriendInfoView ClickBlack", "wait 5",
-					"tap FriendView BlackFriendTabClick", "wait 5", "show", "tap FriendInfoTemplate ClickRemove", "wait 5", "show"),
-				GameRun.Concat(Enter("ben"), "tap MainUIView ClickSocial", "wait FriendView", "wait 5", "tap FriendInfoTemplate ClickGetSuperEnergy", "wait 5", "show",
+					BlockSuggestion(), "show", "tap FriendInfoTemplate ClickRemove", "wait 5", "show"),
+				GameRun.Concat(Enter("ben"), Friends(), "tap FriendInfoTemplate ClickGetSuperEnergy", "wait 5", "show",
 					"tap FriendView AppalyFriendTabClick", "wait 5", "show", "tap FriendInfoTemplate ClickDisagree", "wait 5", "tap FriendView FriendTabClick", "wait 5",
-					"tap FriendInfoTemplate ClickPhoto", "wait FriendInfoView", "show", "tap FriendInfoView ClickRemoveFriend", "wait 5", "show",
-					"tap FriendView ClickRecommandFriend", "wait 5", "tap FriendInfoTemplate ClickPhoto", "wait FriendInfoView", "tap FriendInfoView ClickBattle", "wait BattleView", "tap BattleView ClickChangeSpeed",
+					Profile(), "show", "tap FriendInfoView ClickRemoveFriend", "wait 5", "show",
+					"tap FriendView ClickRecommandFriend", "wait 5", Profile(), "tap FriendInfoView ClickBattle", "wait BattleView", "tap BattleView ClickChangeSpeed",
 					"tap BattleView ClickAutoSkillToggle autoSkillUIToggle", "wait 1200", "wait BattleResultView", "wait 30", "show"));
 			Assert.Contains("label: [FFFFFF]There is no such player.[-]", o[1]);
 			Assert.Contains("label: [FFFFFF]Friend request sent.[-]", o[1]);
@@ -135,11 +150,52 @@
 			return GameRun.Concat(GameRun.Login(account), GameRun.Enter, "wait MainUIView", GameRun.CloseFirstPay, "wait 15");
 		}
 
+		// The steps that open the mailbox, the friends' view, the chat and a friend's profile from where the game shows them.
+		static string[] Mailbox()
+		{
+			return new[] { "tap MainUIView ClickMail", "wait MailView", "wait 5" };
+		}
+
+		static string[] Friends()
+		{
+			return new[] { "tap MainUIView ClickSocial", "wait FriendView", "wait 5" };
+		}
+
+		static string[] Profile()
+		{
+			return new[] { "tap FriendInfoTemplate ClickPhoto", "wait FriendInfoView" };
+		}
+
+		static string[] Chat()
+		{
+			return new[] { "tap MainUIView ClickChat", "wait ChatView", "wait 5" };
+		}
+
+		// Opens the first letter and deletes it, then opens the gift that is left and collects it, up to its award.
+		static string[] CollectMail()
+		{
+			return new[] { "tap MailView ClickMail m_T_MailBtn(Clone)", "wait 10", "tap MailView ClickOKMailInfo mailContent", "wait 20",
+				"tap MailView ClickMail m_T_MailBtn(Clone)", "wait 10", "tap MailView ClickOKMailInfo mailContent", "wait GetAwardView", "wait 10" };
+		}
+
+		// A friend request by the id typed in the friends' view.
+		static string[] RequestById(uint id)
+		{
+			return new[] { "type FriendView m_inputLabel " + id, "tap FriendView ClickConfim", "wait 5" };
+		}
+
+		// Blocks the first suggestion from its profile and ends on the blocked tab.
+		static string[] BlockSuggestion()
+		{
+			return GameRun.Concat(new[] { "tap FriendView ClickRecommandFriend", "wait 5" }, Profile(), "tap FriendInfoView ClickBlack", "wait 5",
+				"tap FriendView BlackFriendTabClick", "wait 5");
+		}
+
 		[Fact]
 		public void A_world_message_appears_in_the_world_channel()
 		{
 			GameRun.Reset();
-			string o = GameRun.Play(GameRun.Concat(GameRun.Create("cal"), "tap MainUIView ClickChat", "wait ChatView", "wait 5",
+			string o = GameRun.Play(GameRun.Concat(GameRun.Create("cal"), Chat(),
 				"type ChatView uiInputList_0 hello world", "tap ChatView ClickSendHandler", "wait 10", "show", "tap ChatView OnPressMicroPhoneBtn", "wait 5", "show"));
 			Assert.Contains("label(Clone): hello world", o);
 			// voice chat waits for its level, named in the alert
@@ -152,12 +208,12 @@
 		{
 			GameRun.Reset();
 			string[] o = GameRun.PlayInTurn(GameRun.Create("ann"),
-				GameRun.Concat(CreateSecond("ben"), "tap MainUIView ClickChat", "wait ChatView", "wait 5", "type ChatView uiInputList_0 hello from ben",
+				GameRun.Concat(CreateSecond("ben"), Chat(), "type ChatView uiInputList_0 hello from ben",
 					"tap ChatView ClickSendHandler", "wait 10", "tap ChatOtherTemplateView ClickChatBtnView Reward templateOther(Clone)", "wait GetAwardView", "wait 10", "show"),
-				GameRun.Concat(Enter("ann"), "tap MainUIView ClickChat", "wait ChatView", "wait 5", "show", "tap ChatView ClickToggleHandler toggleList_1",
+				GameRun.Concat(Enter("ann"), Chat(), "show", "tap ChatView ClickToggleHandler toggleList_1",
 					"type ChatView labelPrivateChatName Cassia", "type ChatView uiInputList_1 psst ben", "tap ChatView ClickSendHandler", "wait 10",
 					"tap ChatOtherTemplateView ClickChatBtnView Reward templateOther(Clone)", "wait 5", "show"),
-				GameRun.Concat(Enter("ben"), "tap MainUIView ClickChat", "wait ChatView", "wait 5", "show"));
+				GameRun.Concat(Enter("ben"), Chat(), "show"));
 			Assert.Contains("label(Clone): hello from ben", o[1]);
 			Assert.Contains("diamondLabel: 150", o[1]);
 			Assert.Contains("labelName: Cassia", o[2]);
@@ -203,14 +259,40 @@
 		public void The_server_notices_run_in_the_marquee_and_its_red_packet_is_claimed()
 		{
 			GameRun.Reset();
-			string o = GameRun.Play(GameRun.Concat(GameRun.Create("dan"), "wait NoticeView", "tap NoticeView OpenFinshHandler", "wait 30", "show",
-				"tap NoticeView NoticeMoveFinshHandler templatePrefab", "wait 70", "show", "tap NoticeView ClickNoticeItemHandler templatePrefab", "wait GetAwardView", "wait 10", "show"));
+			string o = GameRun.Play(GameRun.Concat(GameRun.Create("dan"), OpenMarquee(), "show",
+				NextNotice(), "show", "tap NoticeView ClickNoticeItemHandler templatePrefab", "wait GetAwardView", "wait 10", "show"));
 			Assert.Contains("noticeContent: Welcome to the server! Mind the daily events.", o);
 			Assert.Contains("labelRed: Claim", o);
 			Assert.Contains("noticeContent: A red packet for the server's opening: the first to claim it wins 50 diamonds!", o);
 			Assert.Contains("diamondLabel: 150", o);
 		}
 
+		// dan claims the opening red packet; ben, who comes in after, sees the marquee run but wins nothing: no award, his diamonds as they were.
+		[Fact]
+		public void The_notice_red_packet_goes_only_to_the_first_claim()
+		{
+			GameRun.Reset();
+			string[] o = GameRun.PlayInTurn(GameRun.Concat(GameRun.Create("dan"), OpenMarquee(), NextNotice(),
+				"tap NoticeView ClickNoticeItemHandler templatePrefab", "wait GetAwardView", "wait 10", "show"),
+				GameRun.Concat(CreateSecond("ben"), OpenMarquee(), "show", NextNotice(), "tap NoticeView ClickNoticeItemHandler templatePrefab", "wait 30", "show"));
+			Assert.Contains("diamondLabel: 150", o[0]);
+			Assert.Contains("noticeContent: Welcome to the server! Mind the daily events.", o[1]);
+			Assert.DoesNotContain("GetAwardView", o[1]);
+			Assert.DoesNotContain("diamondLabel: 150", o[1]);
+			Assert.DoesNotContain("Exception:", o[0] + o[1]);
+		}
+
+		// The marquee's opening, up to its first notice, and the move to the next notice.
+		static string[] OpenMarquee()
+		{
+			return new[] { "wait NoticeView", "tap NoticeView OpenFinshHandler", "wait 30" };
+		}
+
+		static string[] NextNotice()
+		{
+			return new[] { "tap NoticeView NoticeMoveFinshHandler templatePrefab", "wait 70" };
+		}
+
 		// A second character on the server: the other gender, so that it draws another name than the first.
 		static string[] CreateSecond(string account)
 		{
